Bindings on a menu cell can go stale. When a cell's value changes, nothing announces that HasValue may have changed too, so anything bound to it keeps its old state. When a cell's validity and issue text change close together, one of the two notifications can be lost. Every affected property should be announced, so the screen agrees with the stored data. Extra notifications for unchanged properties are acceptable.

SendValueChanged is the delayed callback for a value change, and it raises only Value and DisplayValue. HasValue depends on Value, with an empty string counting as no value, yet this callback never mentions it. If a cell goes from "" to "12", bindings hear about Value and DisplayValue, while a marker bound to HasValue stays at false until something else makes it re-read. Under the new lines the same change raises Value, DisplayValue and then HasValue, so the marker reads true. Going back from "12" to "" works the same way in reverse.

The second gap is in the validity handlers. MenuItem_IsValidChanged and MenuItem_IssueChanged both call ThreadingUtil.DelayRun with invalidChangedGuid, but each passes a different callback: one raises only IsValid, the other only Issue. A keyed delay helper like this probably keeps a single pending call per key, though that should be checked in ThreadingUtil. If it does, a cell that turns invalid and gets the issue text "Out of range" in quick succession announces just one of the two properties. Depending on which call survives, the screen shows either an invalid cell with the old text or the new text on a cell that still looks valid.

I could give Issue a key of its own, which would also stop the two calls from competing. I prefer to keep the shared key and have both handlers queue one callback, SendValidityChanged, which raises IsValid and then Issue. The two properties describe one condition, so announcing them in the same pass keeps a binding from showing a half-updated state between two separate runs. It also makes the result independent of whether the helper keeps the first or the last call for a key. The cost is that an issue change alone now raises IsValid as well, and the reverse. A listener then re-reads a value that has not changed, which should be harmless, although any listener doing heavy work on IsValid is worth a look.

For HasValue I raise the notification on every value change and do not try to detect a flip between empty and filled. The callback is delayed and takes no old value, so detecting a flip would need extra remembered state just to save a cheap re-read. The closing condition in SendValueChanged goes away: DisplayValue is read from the storage item, so comparing it with OptionListDisplayValue on that same item sets the property against itself, and DisplayValue has already been raised just above. The order of Value before DisplayValue stays.

A test should change a cell's stored value from empty to filled, let the dispatcher run, and expect HasValue among the raised names after Value and DisplayValue. A second test should fire the validity and issue changes back to back, in both orders, and expect both IsValid and Issue each time. MenuRowDM builds the cells and holds them as its children, and nothing it calls on them changes signature.

@@ -193,13 +193,14 @@
 
         private void MenuItem_IsValidChanged(object sender, EventArgs e)
         {
-            // Shares its DelayRun key with MenuItem_IssueChanged.
-            ThreadingUtil.DelayRun(invalidChangedGuid, Dispatcher, SendIsValidChanged);
+            // Shares its DelayRun key with MenuItem_IssueChanged, so both queue the same callback;
+            // whichever call is kept for the key, IsValid and Issue are both announced.
+            ThreadingUtil.DelayRun(invalidChangedGuid, Dispatcher, SendValidityChanged);
         }
 
         private void MenuItem_IssueChanged(object sender, EventArgs e)
         {
-            ThreadingUtil.DelayRun(invalidChangedGuid, Dispatcher, SendIssueChanged);
+            ThreadingUtil.DelayRun(invalidChangedGuid, Dispatcher, SendValidityChanged);
         }
 
         private void RaiseValueChangedEvent(string oldValue, string newValue)
@@ -213,21 +214,20 @@
 
         private void SendValueChanged()
         {
-            // Raises both Value and DisplayValue, since DisplayValue is read from the same storage
-            // item.
+            // Raises DisplayValue along with Value, since it is read from the same storage item,
+            // and HasValue, since it depends on whether Value is empty.
             SendPropertyChanged("Value");
             SendPropertyChanged("DisplayValue");
-            if (DisplayValue != GetStorageItem().OptionListDisplayValue)
-                SendPropertyChanged("DisplayValue");
-        }
-
-        private void SendIsValidChanged()
+            SendPropertyChanged("HasValue");
+        }
+
+        /// <summary>
+        /// Raises IsValid and Issue together, because either storage event may stand in for the
+        /// other under their common DelayRun key.
+        /// </summary>
+        private void SendValidityChanged()
         {
             SendPropertyChanged("IsValid");
-        }
-
-        private void SendIssueChanged()
-        {
             SendPropertyChanged("Issue");
         }
     }
